TIWBinaryElement treats every stream put into its Buffer as its own, but handles ownership badly. Replacing the buffer drops the previous stream without freeing it, including the one each element creates for itself. There is also no way to render a stream that belongs to someone else, because the element always frees what it holds on disposal.

A replaced stream that the element owns should be freed at once. Callers should be able to supply a borrowed stream, at construction or later, and see whether the current one is owned. Plain Buffer assignment must keep transferring ownership.

The element holds one stream in FBuffer. InitializeElement creates it, RenderElement copies it into the target, and Dispose frees whatever the field refers to at that moment. The Buffer setter is a bare field assignment, and its comment says so openly: only the reference is replaced, and the stream held at Dispose is the one freed. So responsibility for freeing is tied to a single moment, the end of the element's life, and every stream that passed through the field earlier is forgotten.

That forgetting affects the simplest use of the setter. An element always starts with a stream from InitializeElement, so the first assignment to Buffer already orphans one. Take an element that begins with stream A, then gets B and then C through Buffer, and is then disposed. Today only C reaches FreeAndNil; A and B are left to whatever the runtime does with unreferenced objects. With the new setter, A is freed when B arrives, B when C arrives, and C in Dispose, each exactly once.

The second gap is the opposite one. Suppose two elements are meant to render the same prepared stream S. Assigning S to both through Buffer makes both of them owners, so disposing the first frees S while the second still refers to it, and disposing the second calls FreeAndNil on S again. The only safe route now is to copy the content into each element. AddBuffer on the tag side does exactly that by writing the caller's stream into the new element's Buffer, which is fine for small fragments but gives a caller no choice.

Both gaps come from the same missing fact: the element does not know whether it owns the stream it holds. I add that fact as FOwnsBuffer and put the transitions in one method, AssignBuffer, which takes the stream together with its ownership. The Buffer setter becomes a call to it with true, so assignment still hands the stream over as it does now. A read-only OwnsBuffer reports the current state, and a second constructor accepts the stream and its ownership directly.

I consider making OwnsBuffer writable and leaving the setter to consult it, and decide against it. With two independent properties the order of assignments matters: switching ownership off first and then assigning S would make the element treat its own initial stream as borrowed and drop it without freeing. Passing the stream and its ownership together closes that trap, because the old flag is used to decide about the old stream before the new flag is stored.

The initial value needs some care. The base constructor calls InitializeElement before this class's constructor body runs, so setting the flag in the constructor body would be late and would have to be repeated in every constructor. I set it in InitializeElement, right beside the creation of the stream it describes. The new constructor can then call AssignBuffer in its body and rely on a valid starting state: the freshly created stream is owned, so it is freed and replaced by the supplied one. That costs one short-lived empty stream, which I accept to leave the initialisation order alone.

Assigning the stream that is already held must not free it. Today, element.Buffer = element.Buffer does nothing, and a naive free-then-assign would leave the element with a freed stream. AssignBuffer therefore compares references and skips the replacement when they match, but still stores the new ownership. This also gives a caller a clean way to take a stream back: passing the element's current Buffer with false leaves it in place for rendering while the caller becomes responsible for it.

There is one visible change for existing callers. Code that reads Buffer, assigns something else and then goes on using the old stream will find it freed, and the same holds after assigning null. That follows from the setter's rule that the element owns its stream, and the step above is the way to keep one alive. Whether any code in the program relies on the old leak still has to be checked; AddBuffer only writes into the element's Buffer and never replaces it, so it gets what it gets now.

Freeing now happens in two situations, so the FreeAndNil sequence moves out of Dispose into a private FreeBuffer. It frees only when the flag says so and clears the field in either case. Dispose keeps its Disposed_ check and still runs the base disposal first. For an element that never had a stream assigned, the result is the same as before: its own stream is freed and FBuffer ends as null.

RenderElement needs no change, since copying from FBuffer does not depend on who owns it. What a borrowed stream does require is that its owner keeps it alive until the last render, and the summary on AssignBuffer states that. Two comments would become false and need rewording: the header, which speaks of the element's own stream being freed in Dispose, and the note on the setter about replacing the reference only.

Tests should pin down the transitions rather than the flag alone. Replacing an owned stream frees it once; replacing or disposing with a borrowed stream leaves it usable; assigning the same stream keeps it usable; and two elements built over one borrowed stream both render its content, even after the first is disposed. A new element should report itself as owner, and so should one that receives a stream through Buffer after holding a borrowed one.

@@ -1,9 +1,10 @@
 /*
- * Holds a block of already rendered output in its own TIWRenderStream and copies it unchanged into
+ * Holds a block of already rendered output in a TIWRenderStream and copies it unchanged into
  * the target stream when the element is rendered, so prepared content can sit in a markup tree
- * next to tags and text. The buffer is created in InitializeElement, which the base constructor
- * calls before this class's constructor body runs, and it is freed in Dispose after the base
- * disposal. BinaryElementMeta is the class reference whose Create builds new instances for
+ * next to tags and text. The first buffer is created in InitializeElement, which the base constructor
+ * calls before this class's constructor body runs. A stream the element owns is freed when it is
+ * replaced, or in Dispose after the base disposal; a borrowed stream is left for its owner to free.
+ * BinaryElementMeta is the class reference whose Create builds new instances for
  * metaclass-driven creation.
  */
 namespace IWMarkupLanguageTag
@@ -20,6 +21,8 @@
     public partial class TIWBinaryElement : TIWMarkupLanguageElement
     {
         protected internal TIWRenderStream FBuffer;
+        // Describes the stream currently in FBuffer, so the two always change together.
+        private bool FOwnsBuffer;
 
         /// <summary>
         /// Indent is ignored: the buffer's content is appended as it is, with no leading newline or
@@ -34,6 +37,7 @@
         {
             base.InitializeElement(AParentElement);
             FBuffer = new TIWRenderStream();
+            FOwnsBuffer = true;
         }
 
         public override void Dispose()
@@ -41,12 +45,46 @@
             if (!Disposed_)
             {
                 base.Dispose();
-                // FreeAndNil needs a ref object, so the field goes through a local and is read
-                // back as null afterwards.
+                FreeBuffer();
+                Disposed_ = true;
+            }
+        }
+
+        private void FreeBuffer()
+        {
+            if (FOwnsBuffer)
+            {
+                // FreeAndNil needs a ref object, so the field goes through a local.
                 object t = FBuffer;
                 SysUtils.FreeAndNil(ref t);
-                FBuffer = t as TIWRenderStream;
-                Disposed_ = true;
+            }
+            FBuffer = null;
+        }
+
+        /// <summary>
+        /// Makes ABuffer the stream to render and frees the previous one if this element owned it.
+        /// With AOwnsBuffer false the stream is only borrowed: the caller frees it, and must keep it
+        /// alive for as long as the element may be rendered. Passing the current stream again
+        /// changes its ownership only.
+        /// </summary>
+        public void AssignBuffer(TIWRenderStream ABuffer, bool AOwnsBuffer)
+        {
+            if (!object.ReferenceEquals(ABuffer, FBuffer))
+            {
+                FreeBuffer();
+                FBuffer = ABuffer;
+            }
+            FOwnsBuffer = AOwnsBuffer;
+        }
+
+        /// <summary>
+        /// True when this element frees the current buffer, false when the buffer is borrowed.
+        /// </summary>
+        public bool OwnsBuffer
+        {
+            get
+            {
+                return FOwnsBuffer;
             }
         }
 
@@ -58,17 +96,22 @@
                 return FBuffer;
             }
 
-            // Replaces the reference only; whatever stream is held at Dispose is the one freed, so
-            // an assigned stream becomes owned by this element.
+            // An assigned stream becomes owned by this element, and an owned stream it replaces is
+            // freed. Use AssignBuffer to lend a stream instead.
             set
             {
-                FBuffer = value;
+                AssignBuffer(value, true);
             }
         }
 
         static TIWBinaryElement()
         {
             RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
+        }
+
+        public TIWBinaryElement(TIWMarkupLanguageElement AParentElement, TIWRenderStream ABuffer, bool AOwnsBuffer) : base(AParentElement)
+        {
+            AssignBuffer(ABuffer, AOwnsBuffer);
         }
 
         public TIWBinaryElement(TIWMarkupLanguageElement AParentElement) : base(AParentElement)
